The onboarding goal and level answers each exist twice: once as a single choice and once as a set of bits. The rule that links the two lives only in comments, so anyone who combines several answers, or reads a set back, has to redo the shift by hand. Done literally, that shift turns an unanswered question into a meaningless high bit. We want one supported way to go from answers to a set, back again, and to ask whether a set contains an answer, with unanswered never counted. All existing numeric values must stay exactly as they are.

The goal and level answers are each modelled by a pair of enums. OnboardingGoal and OnboardingLevel hold one choice, with Unknown = 0 for a question nobody answered. OnboardingGoalFlags and OnboardingLevelFlags hold a set of choices, with None = 0 for the empty set. The pairs belong together, and the comments say how: the bit for a goal is one shifted left by the goal's number minus one, and the level flags follow the same mapping.

That rule is prose only. The flag members are written as bare shifts, 1U << 0 through 1U << 3, and nothing ties Songs in one enum to Songs in the other. Whoever needs to turn a choice into a bit has to read the comment and write the arithmetic again, and whoever needs the choices back has to invert it. The comment describes a conversion that deserves to be code.

The formula also has a hole at exactly the value these enums take care to define. For OnboardingGoal.Unknown it gives 1U << -1. C# masks the shift count of a uint to its low five bits, so minus one becomes 31 and the result is 2147483648. That is neither None nor any named goal, and once it is combined into a set the set no longer looks empty, although the learner answered nothing.

Numbers outside the enum are just as quiet. A cast value of 33 gives 1U << 32, the count is masked to zero, and the result is 1, which is Songs. A bad number therefore becomes a plausible answer, and nothing downstream can tell that it was never chosen.

Membership has its own trap. Even with Unknown correctly mapped to None, a HasFlag test for None is true of every set, because None is zero. A caller who converts an unanswered goal and then asks HasFlag is told that the set contains it. The right test needs an extra comparison against None, and that is easy to forget when each caller writes its own.

So I want a small static class, OnboardingFlagSets, that owns the relation in both directions. ToFlag gives the bit for one answer, ToFlags folds several answers into a set, Includes tests membership, and ToGoals and ToLevels list what a set holds. They are extension methods on the existing enums, so they read naturally at the point of use and the enum types themselves gain no members.

ToFlag could be the documented shift with a special case for zero, but I prefer a switch that names both sides. It sends Unknown to None, sends each named answer to its named bit, and throws ArgumentOutOfRangeException for anything else. The shift would need a lower and an upper bound check to be equally safe, and the upper bound would have to move whenever an answer is added. With the switch, a new goal that nobody mapped fails loudly the first time it is converted.

I also want the flag members themselves to stop being independent literals. Songs becomes 1U << ((int)OnboardingGoal.Songs - 1), and the rest follow the same pattern. These are still compile-time constants with the same results: the goals stay 1, 2, 4 and 8, and so do the levels. The sets are probably stored or sent somewhere, so keeping those numbers is a firm requirement. The cost is that renumbering a choice now moves its bit too, which is why the summaries on both scalar enums say so.

Adding an All member, or a bit for Unknown, would be the other obvious route, and I reject both. A new enum member may well surface in the published API description, since the scalar enums carry ApiDocs attributes, and a bit for Unknown would contradict the idea that an unanswered question contributes nothing. Helper methods leave the shape of the data alone.

A concrete case: a learner picks Songs and Technique. Today a caller computes 1U << 0 and 1U << 2, combines them and casts to get 5. With the new methods, ToFlags on those two goals gives Songs | Technique, which is also 5, and ToGoals on that set returns Songs followed by Technique. If the input also contains Unknown, the literal formula yields 2147483653, while ToFlags still yields 5. Includes on that set is true for Technique, false for Theory and false for Unknown.

Reading a set back raises the question of bits that no answer owns. A value of 17 is Songs plus a bit without a name. ToGoals returns just Songs, because it walks the named goals and asks Includes for each. I think that is right for reading, since a set may have been written by a newer build that knows more goals, and refusing to read the goals we do know helps nobody. A single number with no meaning is different: there is nothing useful to return for it, so ToFlag throws.

Order and duplicates follow from the design. Enum.GetValues returns members in ascending numeric order, so the lists come back in declaration order however the answers were supplied, and giving the same goal twice sets the same bit once. An empty sequence gives None, and None gives an empty list. The order in which a learner picked the goals is not kept, but a bit set never could keep it.

Nothing existing has to move. The question screen identifies its first question with OnboardingQuestionId.Goal and the server's engagement source tags its picks with RecommendationKind.OnboardingStep; neither is affected. Any place that already does the shift by hand can switch over later, and whether such places exist still has to be checked. The comments do need to keep up: Unknown on both scalar enums should say that it owns no bit, the two flag summaries should point to the conversion, and the mapping comments should say that the bit is taken from the scalar.

Tests should pin the numbers first: each of the eight flag members equals 1, 2, 4 or 8 as it does now. Then every named goal and level should survive the trip through ToFlag and back as a one-element list, Unknown should map to None and never be included in any set, and a cast value such as 33 should throw instead of becoming Songs. A last case with 17 should show that ToGoals ignores the unnamed bit. A loop over all enum values calling ToFlag is worth having too, because it catches a newly added answer that was never given a bit.

@@ -48,10 +48,17 @@
     [ApiDocs("An acoustic piano through the microphone")]
     Microphone = 3,
 }
-/// <summary>What the learner came for; picks the candidate pool for the first-session path.</summary>
+/// <summary>
+/// What the learner came for; picks the candidate pool for the first-session path. Each goal
+/// owns the bit of the same name in <see cref="OnboardingGoalFlags"/>: renumbering a goal moves
+/// its bit, and a new goal needs a bit there and an arm in <see cref="OnboardingFlagSets"/>.
+/// </summary>
 [ApiDocs("What the learner came for; picks the candidate pool for the first-session path")]
 public enum OnboardingGoal
 {
+    /// <summary>
+    /// Not answered. It owns no bit, so it never appears in a set of goals.
+    /// </summary>
     Unknown = 0,
     [ApiDocs("Play songs")]
     Songs = 1,
@@ -65,6 +72,7 @@
 /// <summary>
 /// Open-ended multiple selection is a set of goal bits, never a scalar answer record. This keeps
 /// early datasets reusable before the entitlement-aware target composer narrows the candidates.
+/// Build and read a set through <see cref="OnboardingFlagSets"/> instead of shifting by hand.
 /// </summary>
 [Flags]
 public enum OnboardingGoalFlags : uint
@@ -75,13 +83,13 @@
     /// </summary>
     None = 0,
     /// <summary>
-    /// The bit for a goal is 1 &lt;&lt; (goal - 1). For example, OnboardingGoal.Technique = 3 maps
-    /// to 1U &lt;&lt; 2 = 4.
-    /// </summary>
-    Songs = 1U << 0,
-    Theory = 1U << 1,
-    Technique = 1U << 2,
-    Friends = 1U << 3,
+    /// The bit for a goal is 1 &lt;&lt; (goal - 1), taken from the scalar so the two cannot drift.
+    /// For example, OnboardingGoal.Technique = 3 maps to 1U &lt;&lt; 2 = 4.
+    /// </summary>
+    Songs = 1U << ((int)OnboardingGoal.Songs - 1),
+    Theory = 1U << ((int)OnboardingGoal.Theory - 1),
+    Technique = 1U << ((int)OnboardingGoal.Technique - 1),
+    Friends = 1U << ((int)OnboardingGoal.Friends - 1),
 }
 /// <summary>The music the learner wants; selects a lesson or today's library.</summary>
 [ApiDocs("The music the learner wants; selects a lesson or today's library")]
@@ -97,10 +105,17 @@
     [ApiDocs("Jazz and blues")]
     JazzBlues = 4,
 }
-/// <summary>Self-declared starting level; sets the first practice targets.</summary>
+/// <summary>
+/// Self-declared starting level; sets the first practice targets. Each level owns the bit of the
+/// same name in <see cref="OnboardingLevelFlags"/>: renumbering a level moves its bit, and a new
+/// level needs a bit there and an arm in <see cref="OnboardingFlagSets"/>.
+/// </summary>
 [ApiDocs("Self-declared starting level; sets the first practice targets")]
 public enum OnboardingLevel
 {
+    /// <summary>
+    /// Not answered. It owns no bit, so it never appears in a set of levels.
+    /// </summary>
     Unknown = 0,
     [ApiDocs("Never played")]
     Beginner = 1,
@@ -112,19 +127,21 @@
     Advanced = 4,
 }
 /// <summary>
-/// Level answers as a set of bits, one per starting level.
+/// Level answers as a set of bits, one per starting level. Build and read a set through
+/// <see cref="OnboardingFlagSets"/> instead of shifting by hand.
 /// </summary>
 [Flags]
 public enum OnboardingLevelFlags : uint
 {
     None = 0,
     /// <summary>
-    /// The same mapping as the goal flags: OnboardingLevel.Advanced = 4 maps to 1U &lt;&lt; 3 = 8.
-    /// </summary>
-    Beginner = 1U << 0,
-    SomeExperience = 1U << 1,
-    Returning = 1U << 2,
-    Advanced = 1U << 3,
+    /// The same mapping as the goal flags, also taken from the scalar: OnboardingLevel.Advanced = 4
+    /// maps to 1U &lt;&lt; 3 = 8.
+    /// </summary>
+    Beginner = 1U << ((int)OnboardingLevel.Beginner - 1),
+    SomeExperience = 1U << ((int)OnboardingLevel.SomeExperience - 1),
+    Returning = 1U << ((int)OnboardingLevel.Returning - 1),
+    Advanced = 1U << ((int)OnboardingLevel.Advanced - 1),
 }
 /// <summary>
 /// There is no Unknown member and the ids start at 0, so a default value reads as Goal.
@@ -135,6 +152,89 @@
     Experience = 1,
     Interest = 2,
     Device = 3,
+}
+/// <summary>
+/// Converts scalar onboarding answers to flag sets and back. An unanswered question is never part
+/// of a set: it adds no bit, and no set includes it.
+/// </summary>
+public static class OnboardingFlagSets
+{
+    /// <summary>
+    /// The bit for one goal; Unknown gives None. A number that names no goal throws, because a
+    /// plain shift could wrap it onto another goal's bit.
+    /// </summary>
+    public static OnboardingGoalFlags ToFlag(this OnboardingGoal goal)
+    {
+        return goal switch
+        {
+            OnboardingGoal.Unknown => OnboardingGoalFlags.None,
+            OnboardingGoal.Songs => OnboardingGoalFlags.Songs,
+            OnboardingGoal.Theory => OnboardingGoalFlags.Theory,
+            OnboardingGoal.Technique => OnboardingGoalFlags.Technique,
+            OnboardingGoal.Friends => OnboardingGoalFlags.Friends,
+            _ => throw new ArgumentOutOfRangeException(nameof(goal), goal, "No flag for this goal"),
+        };
+    }
+
+    /// <summary>The bit for one level, under the same rules as for a goal.</summary>
+    public static OnboardingLevelFlags ToFlag(this OnboardingLevel level)
+    {
+        return level switch
+        {
+            OnboardingLevel.Unknown => OnboardingLevelFlags.None,
+            OnboardingLevel.Beginner => OnboardingLevelFlags.Beginner,
+            OnboardingLevel.SomeExperience => OnboardingLevelFlags.SomeExperience,
+            OnboardingLevel.Returning => OnboardingLevelFlags.Returning,
+            OnboardingLevel.Advanced => OnboardingLevelFlags.Advanced,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "No flag for this level"),
+        };
+    }
+
+    /// <summary>Combines goals into one set; repeats and Unknown change nothing.</summary>
+    public static OnboardingGoalFlags ToFlags(this IEnumerable<OnboardingGoal> goals)
+    {
+        var flags = OnboardingGoalFlags.None;
+        foreach (var goal in goals) flags |= goal.ToFlag();
+        return flags;
+    }
+
+    /// <summary>Combines levels into one set; repeats and Unknown change nothing.</summary>
+    public static OnboardingLevelFlags ToFlags(this IEnumerable<OnboardingLevel> levels)
+    {
+        var flags = OnboardingLevelFlags.None;
+        foreach (var level in levels) flags |= level.ToFlag();
+        return flags;
+    }
+
+    /// <summary>Whether the set holds the goal. Always false for Unknown, unlike HasFlag.</summary>
+    public static bool Includes(this OnboardingGoalFlags flags, OnboardingGoal goal)
+    {
+        return (flags & goal.ToFlag()) != OnboardingGoalFlags.None;
+    }
+
+    /// <summary>Whether the set holds the level. Always false for Unknown, unlike HasFlag.</summary>
+    public static bool Includes(this OnboardingLevelFlags flags, OnboardingLevel level)
+    {
+        return (flags & level.ToFlag()) != OnboardingLevelFlags.None;
+    }
+
+    /// <summary>The goals in the set, in enum order. Bits that no goal owns are ignored.</summary>
+    public static List<OnboardingGoal> ToGoals(this OnboardingGoalFlags flags)
+    {
+        var goals = new List<OnboardingGoal>();
+        foreach (OnboardingGoal goal in Enum.GetValues(typeof(OnboardingGoal)))
+            if (flags.Includes(goal)) goals.Add(goal);
+        return goals;
+    }
+
+    /// <summary>The levels in the set, in enum order. Bits that no level owns are ignored.</summary>
+    public static List<OnboardingLevel> ToLevels(this OnboardingLevelFlags flags)
+    {
+        var levels = new List<OnboardingLevel>();
+        foreach (OnboardingLevel level in Enum.GetValues(typeof(OnboardingLevel)))
+            if (flags.Includes(level)) levels.Add(level);
+        return levels;
+    }
 }
 /// <summary>The surface that opened onboarding; recorded once on the durable row.</summary>
 [ApiDocs("The surface that opened onboarding")]
